The VIP level-up effect on the player panel does not always stop when it should. If two VIP upgrades arrive before the effect asset has finished loading, two copies are created. One of them stays on the VIP icon and keeps playing forever. If an upgrade comes while the effect is still playing, the hide timer from the earlier play cuts the new play short.

Each upgrade should play the effect for its full duration. The last play should decide when it disappears, and there should never be more than one effect instance under the VIP icon.

`upgradeVIPType` branches on whether `vipLevelUpEffectGo` is still null. If it is null, it starts an asynchronous `LoadSceneUnity3d` for the effect bundle and returns. If the instance already exists, it re-enables it and schedules `delayStopVipLevelUpEffect` through `FrameTimerManager` with a delay of 60. The load callback, `loadVipLevelUpEffectComplete`, always instantiates a new object. It assigns that object to the field unconditionally, parents it under `vipSprite`, activates it and schedules the same stop callback. The stop callback simply deactivates whatever `vipLevelUpEffectGo` currently points to.

The first defect comes from the null check racing the asynchronous load. Suppose `upgradeVIPType` runs twice before the first load completes, for example from the notification path and again from `showEverything(true)` replaying a pending upgrade. Both calls see a null field and both start a load. The first completion creates instance A and stores it. The second creates instance B and overwrites the field with it. Both stop timers then deactivate B, because that is the only instance the field points to. A stays active under the VIP icon with nothing left that refers to it.

The second defect is that every play schedules its own stop, and nothing tells the timers apart. Suppose an upgrade plays the cached effect at tick 0, so a stop is due at 60, and another upgrade re-enables it at tick 40 with a stop due at 100. Today the stop at 60 hides the effect, so the second play lasts only 20 ticks, and the stop at 100 does nothing visible. The expected result is that the effect stays up until 100.

I could stop the second load from being started at all by raising a "loading" flag before `LoadSceneUnity3d`. The risk is that the flag would have to be cleared on every outcome of the load, and I only know the completion callback. If a load ever fails, such a flag would block the effect for the rest of the session. It is safer to let a duplicate load happen and make the completion idempotent. It only instantiates when the field is still null. Otherwise it reuses the existing instance, re-activates it and schedules a stop like any other play. A redundant bundle load costs little, and a stranded active effect is the real visible problem.

For the timers I cannot cancel a scheduled callback through anything the file already uses. I only know `add`. So I keep a count of outstanding stops. Every place that schedules `delayStopVipLevelUpEffect` increments the count first. The callback decrements it, never below zero, and only hides the effect when the count reaches zero. In the example above the count is 2 after the second play. The stop at 60 drops it to 1 and leaves the effect visible, and the stop at 100 drops it to 0 and hides it. For the double load, the first completion schedules one stop and the second completion schedules another, so the single instance is hidden after the later one. The timer arguments stay exactly as they are in both paths, including the different last argument, because I do not want to change how the timer manager treats them.

The comment in `upgradeVIPType` currently claims the asset is loaded once. That is no longer a promise the code makes, so I reword it to say a second load may start and the callback keeps a single instance. The flow around `isUpgradeVip`, `isThisShow`, `changeVIPtype` and `showEverything` is untouched. `GameLoader` still calls `changeVIPtype` followed by `upgradeVIPType`, and those calls behave as before apart from the effect's lifetime.

A test should pin down two things. First, calling `upgradeVIPType` twice before the load completes must leave exactly one effect child under the VIP icon, and that child must be inactive once both stop timers have fired. Second, with the effect cached, a second upgrade part-way through a play must keep it active after the first timer fires and hide it only after the second. A single upgrade must still show the effect and hide it after one delay, exactly as today.

@@ -16,6 +16,8 @@
 		private UILabel energyLabel;
 		private VIPSprite vipSprite;
         private GameObject vipLevelUpEffectGo;
+        // Stop timers for the VIP effect that have not fired yet; only the last one hides it.
+        private int pendingVipEffectStops = 0;
         private UISprite vipTips;
 		private int px;
 		private int py;
@@ -208,6 +210,11 @@
         /// </summary>
         private void delayStopVipLevelUpEffect()
         {
+            // Every play schedules its own stop. An earlier timer must not cut short an effect
+            // that was restarted after it, so only the last outstanding timer hides it.
+            if (this.pendingVipEffectStops > 0) this.pendingVipEffectStops--;
+            if (this.pendingVipEffectStops > 0) return;
+
             if (this.vipLevelUpEffectGo != null) this.vipLevelUpEffectGo.SetActive(false);
         }
 
@@ -217,12 +224,19 @@
         /// <param name="param"></param>
         private void loadVipLevelUpEffectComplete(LoadParam param)
         {
-            this.vipLevelUpEffectGo = (UnityEngine.Object.Instantiate(param.assetbundle.Load("GUI_VIP_levelUp", typeof(GameObject))) as GameObject);
-            this.vipLevelUpEffectGo.transform.parent = this.vipSprite.transform;
-            this.vipLevelUpEffectGo.transform.localScale = Vector3.one;
-            this.vipLevelUpEffectGo.transform.localPosition = Vector3.zero;
+            // Two upgrades before the first load finishes start two loads. Only the first
+            // completion creates the instance; later ones reuse it, so no copy is left behind
+            // that the stop timer never reaches.
+            if (this.vipLevelUpEffectGo == null)
+            {
+                this.vipLevelUpEffectGo = (UnityEngine.Object.Instantiate(param.assetbundle.Load("GUI_VIP_levelUp", typeof(GameObject))) as GameObject);
+                this.vipLevelUpEffectGo.transform.parent = this.vipSprite.transform;
+                this.vipLevelUpEffectGo.transform.localScale = Vector3.one;
+                this.vipLevelUpEffectGo.transform.localPosition = Vector3.zero;
+            }
             this.vipLevelUpEffectGo.SetActive(true);
 
+            this.pendingVipEffectStops++;
             FrameTimerManager.getInstance("default").add(60, 1, this.delayStopVipLevelUpEffect, null, -1);
         }
 
@@ -237,8 +251,9 @@
 
             if (!this.isThisShow) return;
 
-            // The effect asset is loaded once. Later upgrades only re-enable the cached instance
-            // and restart the hide timer.
+            // The effect asset is loaded while no instance exists yet. A second load may start
+            // before the first completes; the completion callback keeps a single instance.
+            // Later upgrades only re-enable the cached instance and schedule another hide timer.
             if (this.vipLevelUpEffectGo == null)
             {
                 LoadManager.getInstance().LoadSceneUnity3d(
@@ -250,6 +265,7 @@
             {
                 this.vipLevelUpEffectGo.SetActive(true);
 
+                this.pendingVipEffectStops++;
                 FrameTimerManager.getInstance("default").add(60, 1, this.delayStopVipLevelUpEffect, null, 1);
             }
             this.isUpgradeVip = false;
